After an unclean disconnect, an endpoint is refused for one second, however often this has just happened. A device that accepts a connection and drops it again, or stays unreachable for hours, is therefore tried again about once a second for as long as callers keep asking. That is a needless load on the device and on our side. The refusal should grow while unclean disconnects keep recurring, up to about half a minute. A single drop must still cost only one second, and an endpoint that has run without trouble for a minute must start again from one second.

When a communication is disposed with isCleanDisconnect false, the callback stores the current instant for that endpoint in _delays. Create then returns null as long as no more than one second has passed since that instant. The first call after the second is over removes the entry and goes on to connect. So the factory knows when an endpoint last dropped, but nothing about whether it had dropped just before that.

The cause is partly the constant and partly that removal. Even if the callback wanted to lengthen the delay, the previous entry is already gone by the time a reconnected client fails, because the Create call that allowed the reconnect threw it away. The update function in AddOrUpdate also ignores its old argument. To escalate, I have to store the length of the refusal next to the instant, and the entry has to outlive its own window.

I store both values as a tuple, in keeping with the tuple already used for the key, and put the rule for the following value in one small static function. The first unclean drop gives one second as today. Each further one doubles the length: two, four, eight, sixteen, and then thirty, because thirty-two exceeds the cap. Simply raising the constant would be a smaller change, but it would punish every brief network hiccup in order to calm the few endpoints that are really down. A bare failure counter would also work, but then the length would have to be computed both where it is checked and where it is extended.

Something has to bring the delay down again, otherwise one bad morning would mark an endpoint for good. I use quiet time: if more than sixty seconds have passed since the last window ended, the next unclean drop counts as a first one. Create refuses calls during the window, so apart from a call racing with the drop, a connection made afterwards cannot be older than the end of that window. One that lasts over a minute therefore always resets the length. An endpoint that nobody used for a while also starts afresh, which seems right to me, since there was no hammering to hold back.

I considered letting a clean disconnect reset the length too, and decided against it. A clean dispose leaves _delays alone at present, and I do not know that clean implies a working exchange with the device; it may just mean that a caller let go before anything was sent. If a clean report could follow an unclean one for the same communication, a reset there would also cancel a refusal that has only just begun. Leaving the clean path untouched avoids both questions.

The opposite case is a second unclean report while the window is still running. Today that just moves the stored instant forward. I keep that and leave the length as it is, because such a report most likely belongs to the same outage, and doubling for it would escalate without any new connection attempt. The callback reads the clock once, before calling AddOrUpdate, so if the update function is retried under contention it works with the same instant each time.

Take a drop at 10.0 s. Under both the present and the new lines, a call at 10.8 s or 11.0 s gets null and one at 11.2 s connects. Suppose that connection drops uncleanly at 11.5 s. Today a call at 12.6 s is 1.1 s later and connects again. With the new rule the window is two seconds, so 12.6 s and 13.5 s both give null and 13.6 s connects. If the next unclean drop comes at 80.0 s instead, 68.5 s have passed since 11.5 s, which is more than two plus sixty, so the refusal is back to one second.

For callers the contract keeps its shape: both derived factories pass their arguments straight to Create, and null already means that the endpoint is refused for now. They will just see null for longer during a lasting outage. Entries now stay until a Create call finds them older than their window plus the quiet minute. At most one exists per endpoint, so this costs little. One thing still has to be checked: a connect attempt that takes over a minute to fail would count as quiet time, though the client timeouts are probably much shorter.

A test with a fake clock should pin down the inclusive end of the one-second and two-second windows, the sequence up to thirty seconds, and that it stays there on a further drop. It should also cover the reset on both sides of the quiet minute: after a two-second window, a drop exactly 62 s after the previous one still escalates to four seconds, and a slightly later one starts at one. A repeated unclean report inside a window should extend the refusal without doubling it.

@@ -2,7 +2,8 @@
  * Shares one communication for each IP address and port, wrapped in a CommunicationRefCounter. A
  * subclass only decides which CommunicationModbus to build. When a communication is disposed, its
  * cache entry is removed. If the disconnect was not clean, the instant is recorded and further
- * Create calls for that endpoint are refused for a short time.
+ * Create calls for that endpoint are refused for a short time, which grows while unclean
+ * disconnects keep recurring.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +33,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<(IPAddress, TcpPort), Lazy<ICommunication>> _tcpClients = new ConcurrentDictionary<(IPAddress, TcpPort), Lazy<ICommunication>>();
         /// <summary>
-        /// Holds the instant of the last unclean disconnect for each endpoint.
+        /// Holds the instant of the last unclean disconnect for each endpoint, and how long the
+        /// endpoint is refused from then on.
         /// </summary>
-        private readonly ConcurrentDictionary<(IPAddress, TcpPort), Instant> _delays = new ConcurrentDictionary<(IPAddress, TcpPort), Instant>();
+        private readonly ConcurrentDictionary<(IPAddress, TcpPort), (Instant Since, Duration Length)> _delays = new ConcurrentDictionary<(IPAddress, TcpPort), (Instant Since, Duration Length)>();
+
+        private static readonly Duration InitialDelay = Duration.FromSeconds(1);
+        private static readonly Duration MaximumDelay = Duration.FromSeconds(30);
+        // Time without an unclean disconnect, counted from the end of the last refusal, after
+        // which an endpoint starts again with the initial delay.
+        private static readonly Duration QuietPeriod = Duration.FromSeconds(60);
 
         protected ModbusTcpCommunicationFactoryBase(IClock clock, IModbusTcpTransactionIdFactory transactionIdFactory, ICommunicationFeatureFactory featureFactory, Func<ITaskQueue> taskQueueFactory, Func<IPAddress, TcpPort, ICommunicationClientConfiguration, ICommunicationClient> tcpClientFactory)
         {
@@ -48,16 +56,20 @@
         protected ICommunication Create(IPAddress ipAddress, TcpPort port, ICommunicationClientConfiguration configuration)
         {
             var key = (ipAddress, port);
-            if (_delays.TryGetValue(key, out var i))
+            if (_delays.TryGetValue(key, out var delay))
             {
-                // The window is inclusive. For example, after an unclean drop at 10.0 s, a call at
-                // 10.8 s or 11.0 s gets null, while a call at 11.2 s removes the entry and
-                // connects again.
-                if (_clock.GetCurrentInstant() - i <= Duration.FromSeconds(1))
+                // The window is inclusive. For example, after a first unclean drop at 10.0 s, a
+                // call at 10.8 s or 11.0 s gets null, while a call at 11.2 s connects again.
+                var elapsed = _clock.GetCurrentInstant() - delay.Since;
+                if (elapsed <= delay.Length)
                 {
                     return null;
                 }
-                _delays.TryRemove(key, out i);
+                // The entry outlives its window so that the next unclean drop can build on it.
+                if (elapsed > delay.Length + QuietPeriod)
+                {
+                    _delays.TryRemove(key, out delay);
+                }
             }
             var communicationLazy = _tcpClients.GetOrAdd(key, k =>
             {
@@ -70,7 +82,8 @@
                     {
                         if (!isCleanDisconnect)
                         {
-                            _delays.AddOrUpdate(key, _clock.GetCurrentInstant(), (x, old) => _clock.GetCurrentInstant());
+                            var now = _clock.GetCurrentInstant();
+                            _delays.AddOrUpdate(key, (now, InitialDelay), (x, old) => NextDelay(old, now));
                         }
                         // Removing the entry on any dispose, clean or not, means the next Create
                         // builds a new client instead of returning a disposed one.
@@ -81,5 +94,24 @@
             });
             return communicationLazy.Value;
         }
+
+        /// <summary>
+        /// Returns the delay that follows the given one after an unclean disconnect at now.
+        /// </summary>
+        private static (Instant Since, Duration Length) NextDelay((Instant Since, Duration Length) last, Instant now)
+        {
+            var elapsed = now - last.Since;
+            if (elapsed <= last.Length)
+            {
+                // A further report inside the window counts as the same outage.
+                return (now, last.Length);
+            }
+            if (elapsed > last.Length + QuietPeriod)
+            {
+                return (now, InitialDelay);
+            }
+            var doubled = last.Length + last.Length;
+            return (now, doubled < MaximumDelay ? doubled : MaximumDelay);
+        }
     }
 }
